The three public getters on the device type service each carry their own copy of the same lookup: query by model, log an error and return null when nothing matches, warn when several rows match, then take the first row. Only the field they read and the resource folder differ, and the folder URIs sit inline in string concatenations. Any change to how a model is resolved has to be made three times and can easily drift. I want one shared lookup path behind the three getters. Results, log texts and log levels must stay exactly as they are today.

Today GetNameByModel, GetLogoPathByModel and GetPhotoPathByModel each run Repository.FindBy with the predicate deviceType.Model == model. Each projects the result with Select onto one field, checks Any, logs an error and returns null when it is empty, logs a warning when Count is above one, and returns First. The logo and photo getters then put a pack URI prefix in front of the value. The three methods are about twenty lines each and differ only in the selected property, the method name inside the log text, and the folder string.

That repetition is the weakness. If the rule for picking a row changes, or the warning wording does, all three bodies have to be touched in the same way. Nothing in the compiler keeps them in step. The folder prefixes are also only literals in the middle of a method, so nothing near the top of the class says which resource folders the service points into.

The fix I want is one private method that does the query and the logging once and hands back the first matching DeviceTypeDbObject, or null. Each getter then needs only a null check and either the field or the folder prefix plus the field. The two folder URIs become private constants beside the Log field, with the exact text they have today.

One tempting shape is a helper that takes a Func selecting the field and returns the string directly. I am choosing not to do that. The helper would then return null both when no row matches and when a row matches but its field is null. Today those two cases behave differently for the logo and photo getters. A stored row whose LogoPath is null makes the current code return just the prefix, because string concatenation with null gives the prefix alone. With a string-returning helper, the getter could no longer tell "not found" from "found, empty field" without changing that result. Returning the row keeps the two apart, and concatenating LogoFolderUri with a null LogoPath still gives the bare prefix.

The log texts must stay identical. Today a missing model writes "DeviceTypeService.GetNameByModel() hasn't found a model: " plus the model at Error level, and duplicates write "DeviceTypeService.GetNameByModel() found more than 1 model: " plus the model at Warn level. The same holds for the other two method names. The helper therefore takes the caller's method name as a string and builds "DeviceTypeService." + callerName + "() hasn't found a model: " + model. For each getter this gives the same characters as before. Passing the name explicitly is simpler than anything reflective, and it keeps the method name in the log exactly as written.

The helper works directly on the List that FindBy returns. It does not go through a deferred Select, so Any, Count and First all read the materialised list. The current GetNameByModel carries a comment explaining that the Select re-runs over the in-memory list and does not hit the database again. That comment belongs to code that goes away, so it goes with it. The new helper needs no such explanation. The List's Count property gives the same value Count() did on the projection, because Select neither adds nor drops elements.

HasModel already does a very similar query. I am leaving it alone. It logs a missing model at Info level rather than Error, its message reads "DeviceTypeService.hasModel() hasn't found a model " with no colon, and it returns a bool. Folding it into the new helper would mean either changing its log output during seeding or adding a level parameter that only one caller uses. Seeding is a different job from answering a lookup, and keeping its quieter logging makes sense: on a fresh database every built-in model is reported missing once.

Here is a concrete case. With the seeded data, GetLogoPathByModel("4234") finds the single iXell OLED row. Today it selects "iXell_oled.png", sees Any true and Count one, and returns "pack://application:,,,/Resources/DeviceTypesLogos/iXell_oled.png". After the rewrite, FindFirstByModel returns that row with no log, the null check passes, and LogoFolderUri + deviceType.LogoPath produces the same string.

A second case is GetPhotoPathByModel("9999"). Today the projection is empty, so the method logs "DeviceTypeService.GetPhotoPathByModel() hasn't found a model: 9999" at Error and returns null. After the rewrite the helper receives callerName "GetPhotoPathByModel", finds an empty list, logs that same text at Error, and returns null. The getter passes the null straight back.

The duplicate case is worth thinking through, though the seeding makes it unusual. If two rows share a model, the old code warns and returns the field of the first projected element. That element corresponds to the first row in the list FindBy produced. The helper warns with the same text and returns the first row of that same list, so the chosen row does not change. The two "iXell Audio" entries in the seed list use different models, 4237 and 4137, so they never count as duplicates of each other. Each lookup finds one row.

The public signatures do not change, so IDeviceTypeService and its callers are unaffected. Tests and the example program construct the service over a repository, sometimes twice on the same context, and call GetNameByModel, GetPhotoPathByModel and GetLogoPathByModel. They expect "Glucomaxx" for 4277, a photo URI ending in "/Resources/DeviceTypesPhotos/iXell.png" for 4231, and null for 9999 on all three getters. The rewrite keeps every one of those results. The file header comment says each getter logs an error and returns null when nothing matches and uses the first row when several match. That is still true, so it needs no change.

I do not need a new using. The helper returns DeviceTypeDbObject and works on List and the Linq methods already imported. The constants are plain strings. System.Collections.Generic stays in use by HasModel, InitializeDeviceTypes and the helper. IEnumerable is no longer referenced after the getters lose their projections, but the import is harmless and HasModel still relies on the namespace for List.

The existing checks already cover names, photo paths and missing models. A test that pins this refactor down should also assert the full logo URI for one seeded model, for example that GetLogoPathByModel("4234") equals the complete pack URI rather than only ending with the file name, so the constant cannot drift. A test that inserts a second row for an existing model and checks that the getters still return the first row's values would cover the duplicate branch, which nothing exercises today.

The result is three short getters that read as what they are: find the device type for a model, then return one of its fields, with resource paths resolved against a named folder. The lookup and its logging live in one place, so the next change to how a model is resolved happens once.

@@ -33,74 +33,68 @@
         private static readonly ILog Log = LogManager
             .GetLogger(typeof(DeviceTypeService));
 
+        // Resource folders the stored LogoPath and PhotoPath file names are resolved against.
+        private const string LogoFolderUri = "pack://application:,,,/Resources/DeviceTypesLogos/";
+        private const string PhotoFolderUri = "pack://application:,,,/Resources/DeviceTypesPhotos/";
+
 
 
         public string GetNameByModel(string model)
         {
-            // FindBy returns a List, so Any, Count and First each re-run the Select over that
-            // in-memory list and do not query the database again.
-            IEnumerable<string> deviceTypeNames =
-                Repository.FindBy(deviceType => deviceType.Model == model)
-                    .Select(deviceType => deviceType.Name);
-
-            if (!deviceTypeNames.Any())
+            DeviceTypeDbObject deviceType = FindFirstByModel(model, "GetNameByModel");
+            if (deviceType == null)
             {
-                Log.Error("DeviceTypeService.GetNameByModel() hasn't found a model: " + model);
                 return null;
             }
 
-            if (deviceTypeNames.Count() > 1)
-            {
-                Log.Warn("DeviceTypeService.GetNameByModel() found more than 1 model: " + model);
-            }
-
-            return deviceTypeNames.First();
+            return deviceType.Name;
         }
 
         public string GetLogoPathByModel(string model)
         {
-            IEnumerable<string> deviceLogosPath =
-                Repository.FindBy(deviceType => deviceType.Model == model)
-                    .Select(deviceType => deviceType.LogoPath);
-
-            if (!deviceLogosPath.Any())
+            DeviceTypeDbObject deviceType = FindFirstByModel(model, "GetLogoPathByModel");
+            if (deviceType == null)
             {
-                Log.Error("DeviceTypeService.GetLogoPathByModel() hasn't found a model: " + model);
                 return null;
             }
 
-            if (deviceLogosPath.Count() > 1)
-            {
-                Log.Warn("DeviceTypeService.GetLogoPathByModel() found more than 1 model: " + model);
-            }
-          
-            string logoPath = deviceLogosPath.First();
-            string logoAbsolutePath = "pack://application:,,,/Resources/DeviceTypesLogos/" + logoPath;
-            return logoAbsolutePath;
+            return LogoFolderUri + deviceType.LogoPath;
         }
 
         public string GetPhotoPathByModel(string model)
         {
-            IEnumerable<string> devicePhotosPath =
-                Repository.FindBy(deviceType => deviceType.Model == model)
-                    .Select(deviceType => deviceType.PhotoPath);
-
-            if (!devicePhotosPath.Any())
+            DeviceTypeDbObject deviceType = FindFirstByModel(model, "GetPhotoPathByModel");
+            if (deviceType == null)
             {
-                Log.Error("DeviceTypeService.GetPhotoPathByModel() hasn't found a model: " + model);
                 return null;
             }
 
-            if (devicePhotosPath.Count() > 1)
+            // Photos are built the same way as logos, but under the photo folder.
+            return PhotoFolderUri + deviceType.PhotoPath;
+        }
+
+        /// <summary>
+        /// Looks up the rows stored for a model and returns the first one, or null when there is
+        /// none. A missing model is logged as an error and several matches as a warning, both
+        /// under the name of the public getter that asked.
+        /// </summary>
+        private DeviceTypeDbObject FindFirstByModel(string model, string callerName)
+        {
+            List<DeviceTypeDbObject> deviceTypes =
+                Repository.FindBy(deviceType => deviceType.Model == model);
+
+            if (!deviceTypes.Any())
             {
-                Log.Warn("DeviceTypeService.GetPhotoPathByModel() found more than 1 model: " + model);
+                Log.Error("DeviceTypeService." + callerName + "() hasn't found a model: " + model);
+                return null;
             }
 
-            string photoPath = devicePhotosPath.First();
-            // Photos are built the same way as logos, but under the Resources/DeviceTypesPhotos
-            // folder.
-            string photoAbsolutePath = "pack://application:,,,/Resources/DeviceTypesPhotos/" + photoPath;
-            return photoAbsolutePath;
+            if (deviceTypes.Count > 1)
+            {
+                Log.Warn("DeviceTypeService." + callerName + "() found more than 1 model: " + model);
+            }
+
+            return deviceTypes.First();
         }
 
 
